The distance check node is meant to succeed or fail in a single tick, but a node configured with a compare type other than equal, greater or less finishes without reporting any status. Whoever runs the tree gets no answer, and debug mode shows two distances with no hint of what went wrong. Every run should end in exactly one status, with an unsupported compare type counting as a failure. Debug output should also show which comparison was configured and state the reason when it is unsupported. Results for the three existing comparisons must stay as they are.

The node ends in a switch over this.Node.campareType with three cases, Equal, Geater and Less. Each case yields one status by comparing distance with campareDistance. There is no default, and the comment above the switch says so plainly: a campareType that is not listed ends the enumerator without yielding any status. The file header promises the opposite, that the node succeeds or fails in a single tick. For a value outside the three cases, that promise is not kept.

This matters because a status is the only thing this enumerator produces. What a runner does with an enumerator that finishes empty still has to be checked; it probably either keeps an older status or treats the node as never having answered. Neither is a good basis for a battle decision. A compare type outside the three can come from a configured number that matches no enum member, or from a member added to CampareType later and not handled here.

Failure is the right answer for that case. The header already describes the node as failing when its target is not usable, so a comparison that cannot be carried out belongs with those. Success would let a branch continue on a condition nobody evaluated. Throwing would turn a configuration mistake into an interruption of the whole tree, which is harsher than anything the surrounding lines do. I also do not want to guess at further comparisons, since I would be inventing rules for values whose meaning is not settled here.

The smallest remedy is a default case that yields Failure, but it leaves the evaluation and the reporting tangled in the iterator. I prefer to move the comparison rules into a private static method, TryCampare, which hands back the status through an out parameter and returns whether the compare type has a rule at all. The two facts need to stay separate: a comparison that is simply not met is normal and deserves no failure reason, while an unsupported type does. The iterator then has one yield for the comparison, so it is easy to see that exactly one status comes out.

Debug mode needs to carry the same distinction. Today it attaches distance(cm) and campareDistance(cm), which is not enough to explain a result, because 234 against 300 is a success for one compare type and a failure for another. I attach the compare type as text next to the two distances, and for an unsupported type I also attach a failure entry. Both stay behind context.EnableDebug, so ordinary runs do no extra string work. The existing two labels and their values are unchanged.

Take a distance of 234 and a configured value of 300. With Less, the present switch yields Success and the new method sets Success, which is then yielded. With Geater, both give Failure, and no failure reason is attached because the comparison was carried out. Now take the same distances with a compare type of, say, (CampareType)99, assuming no case has that value. The present switch matches nothing and the enumerator ends empty; with the new lines the default branch sets Failure, returns false, and the iterator yields that one Failure.

The boundaries deserve care because the expressions are being moved. At 300 against 300, Equal succeeds while Geater and Less both fail, and that has to hold afterwards. I keep each expression in exactly its current form, including the conditional that picks between Success and Failure, so whatever comparison ValueField offers against an int is used in the same way. The parameter is typed as ValueField rather than converted to a number first, for the same reason.

A test should pin the three existing types below, at and above the configured value, and should count the statuses yielded, expecting one each time. It should then run an undefined compare type and expect a single Failure, with the failure entry present only when debug is enabled. The header needs to mention the unsupported type and the extra debug entry, and the comment about ending without a status has to go, since it is no longer true.

@@ -2,8 +2,10 @@
  * Compares the distance between the character and its blackboard target with the node's configured
  * value, and succeeds or fails in a single tick. The target must resolve to a unit that is not
  * null, enabled, alive and not untargetable by the character; otherwise the node fails before any
- * distance is measured. In debug mode the node attaches either the failure reason or both
- * distances.
+ * distance is measured. A compare type that has no rule here fails the node as well, so every run
+ * ends in exactly one status. In debug mode the node attaches the failure reason when the target
+ * is unusable; otherwise it attaches the compare type and both distances, plus a failure reason
+ * when the compare type is unsupported.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,27 @@
     [TreeNodeParse(typeof(DistanceWithTargetActionNode))]
     public class DistanceWithTargetActionComposite : ActionComposite<DistanceWithTargetActionNode>
     {
+        // Compares the two distances, both in cm. Returns false, with a Failure status, when the
+        // compare type has no rule here; a comparison that is merely not met still returns true.
+        private static bool TryCampare(CampareType campareType, int distance, ValueField campareDistance, out RunStatus status)
+        {
+            switch (campareType)
+            {
+                case CampareType.Equal:
+                    status = distance == campareDistance ? RunStatus.Success : RunStatus.Failure;
+                    return true;
+                case CampareType.Geater:
+                    status = distance > campareDistance ? RunStatus.Success : RunStatus.Failure;
+                    return true;
+                case CampareType.Less:
+                    status = distance < campareDistance ? RunStatus.Success : RunStatus.Failure;
+                    return true;
+                default:
+                    status = RunStatus.Failure;
+                    return false;
+            }
+        }
+
         public override IEnumerable<RunStatus> Execute(ITreeRoot context)
         {
             AITreeRoot treeRoot = context as AITreeRoot;
@@ -47,24 +70,18 @@
 
             if (context.EnableDebug)
             {
+                this.Attach("campareType", this.Node.campareType.ToString());
                 this.Attach("distance(cm)", distance);
                 this.Attach("campareDistance(cm)", campareDistance);
             }
 
-            // Each listed compare type yields exactly one status; a campareType not listed here
-            // ends the enumerator without yielding any status.
-            switch (this.Node.campareType)
+            // Exactly one status is yielded, also for a campareType without a rule.
+            RunStatus status;
+            if (!TryCampare(this.Node.campareType, distance, campareDistance, out status))
             {
-                case CampareType.Equal:
-                    yield return distance == campareDistance ? RunStatus.Success : RunStatus.Failure;
-                    break;
-                case CampareType.Geater:
-                    yield return distance > campareDistance ? RunStatus.Success : RunStatus.Failure;
-                    break;
-                case CampareType.Less:
-                    yield return distance < campareDistance ? RunStatus.Success : RunStatus.Failure;
-                    break;
+                if (context.EnableDebug) this.Attach("failure", "unsupported campareType");
             }
+            yield return status;
         }
     }
 }
